The background layer never recovers once it loses every panel near the view. If all of a pane's children start off screen, no visible panel remains and the layer stays blank and frozen for good. When the camera travels further in one frame than the strip can grow, for example on a big jump, the strip creeps towards the camera a few pool panels per frame and gaps show in the meantime. Whenever no panel is near the view, the layer should immediately show a full tiled strip around the camera again. Normal scrolling must not change.

Start sorts the pane's direct children into two groups. Children that are not `outsideScreen` go into `panels`. The rest go into `bgPool` and are translated 100000 units to the left. LateUpdate grows the strip only at its ends. It calls `ShowNewPanel(false)` while `insideScreenLeft(panels[0])` holds and `ShowNewPanel(true)` while `insideScreenRight` holds on the last panel. Both loops stop when the pool is empty or when the shared `numTries` counter passes 100. After that, panels that are outside the screen are parked again, but the `panels.Count>1` guard always keeps one.

Two situations break this. In the first, every child starts off screen. Then `panels` is empty after Start, and LateUpdate reaches `if(panels.Count==0){return;}` on every frame. Nothing is ever placed, and the parallax move further down never runs either, so the layer stays empty for the whole session. Here is a concrete case: a pane with one child whose bounds are (-500, 500), sitting at x 5000, with the camera at x 0. `screenPosition` gives x = 5000 - 500 - 0 = 4500. That is more than `campixelWidth+300f`, which is 1300, so the child goes to the pool and the pane shows nothing from then on.

In the second situation, the camera moves further in one frame than the strip can follow. Take a strip around x 0 whose right edge is at 1500, and a camera that jumps to 50000. `insideScreenRight` on the last panel sees 1500 + 440 - 50000 = -48060. That is well under 1500, so panels are appended to the right. Each one lands next to the previous one, a panel width further along, and this continues only until the pool runs out. The removal loops then park the panels on the left but keep the last one. On the next frame the same thing happens again. The strip advances by roughly the pool's total width per frame, and the view shows gaps until it arrives. The pool is a fixed set of children, so it cannot grow to cover the distance.

Both cases share one cause. Growing from the ends only works when an end is already near the view. No code handles the state where no panel is near the view at all. For that state I want a recovery step at the top of the tiling work. If no panel in `panels` passes `outsideScreen` (and this includes the empty list), every panel is parked and the strip restarts from one pool panel centred on the camera. The existing end loops then fill in to the left and right, the same way they do during normal scrolling.

I use `outsideScreen` as the test because it is the same definition of "gone" that the removal loops already use. A panel that counts as outside for removal should also count as lost here. In normal play the end loops keep the left edge of the strip at or beyond -700 and its right edge at 1060 or more relative to the camera. So some panel covers the area around the camera, and that panel is not outside. The new check therefore only fires when the strip really has lost contact with the view. It walks the list and stops at the first panel that is not outside, so each frame costs little.

Another approach would be to keep the lone panel that the `Count>1` guard leaves behind and move just that one to the camera. That does not cover the empty-list case from Start. It also leaves the other stranded panels in `panels`. Parking everything through `removePanel` is simpler, and it keeps the existing rule for the panel marked with `DeleteMeFromMyPane`: when that panel is parked, it is destroyed rather than pooled. After parking, the pool holds every remaining panel, so a seed is available unless the only panel was the doomed one.

Placing the seed cannot go through `placePanel`. That method positions a panel against `getBounds()`, and with no panels in the list `getBounds` returns its sentinels of 1000000000 and -10000000000. The seed instead gets its own position from its stored extents. I set x to the camera x minus the midpoint of `bounds[rend]`. That puts the panel's centre on the camera, so its left edge is at minus half its width and its right edge at plus half its width. For the (-500, 500) panel with the camera at 0, the panel goes to x 0 and `screenPosition` gives (-500, 940). That is not outside, so the next frame does not restart again. `insideScreenLeft` is true because -500 is greater than -700, so the left loop adds a neighbour if the pool has one. `insideScreenRight` is true because 940 is less than 1500, so the right loop adds one too. The strip builds outwards from the camera.

Choosing a random pool panel currently happens inline in `ShowNewPanel`. The restart needs the same choice, with the same clamp for when `Random.value` returns 1. I move that into one helper that removes and returns a random pool panel, and `ShowNewPanel` calls it. The original removed the chosen panel from the pool only after placing it. Removing it first makes no difference, because `placePanel` reads `panels` and `this.bounds`, never `bgPool`.

For the jump example, the new code gives the following. On the jump frame every panel near x 0 is outside: its right edge plus 440 is far below -700 - 500*parallaxPercent.x. All panels are parked, one is centred at 50000, and the end loops fill around it within the same frame. There is one follow-on effect. The tiling runs before the parallax move, and on that same frame `diff.x` is -50000. With a `parallaxPercent.x` of 0.5, `change` is -25000 and the pane moves 25000 to the right, taking the new strip with it. On the following frame the check finds the strip outside again and restarts it once more. With the camera now still, `diff` is 0 and the strip stays put. That is a single extra rebuild rather than dozens of frames of creeping.

If the pool is empty and the list is empty, which happens when the pane has no child panels or the doomed panel was the only child, the restart does nothing. The existing `panels.Count==0` return still follows, so that frame behaves as before. Panels whose renderer bounds were never set keep their inverted sentinel extents. They were already treated as off screen, and they still are. The restart can churn on such a pane, but it cannot loop forever, because it parks and seeds once per frame.

The vertical placement and the parallax are not affected. `diff`, `lP` and the `transiting` handling stay where they are, and so does the code that sets `newPos.y` from `initialY` and the camera's rise. The recovery only repositions child panels in x. The height checked for `hills` therefore comes out as before. Setting `parallaxPercent` from outside still works as it did.

Several comments need updating. The file header should describe the recovery. The Start comment about off-screen children goes straight to the pool and should say that an empty start is seeded on the first LateUpdate. `placePanel` now relies on at least one panel being in the strip, and its comment should say so. The pool-must-not-be-empty note moves to the helper.

A test should build a pane whose only children sit well to the right of the camera and check that after one LateUpdate a panel covers the camera's x. A second test should move the camera thousands of units in one frame and check that after at most two LateUpdates some panel in the strip is not outside the screen. A third test should pin down that ordinary small camera moves never trigger a restart, so the panels present before the move keep their positions apart from the parallax shift.

@@ -3,8 +3,10 @@
  * panels. Start measures each direct child's horizontal extent. It then splits the children into
  * visible panels, sorted left to right, and a pool that is moved far to the left. Each LateUpdate
  * butts random pool panels onto whichever end shows a gap and parks panels that have scrolled out
- * back in the pool. The layer then follows a fraction of the camera's horizontal movement and
- * takes a height derived from the camera's vertical travel.
+ * back in the pool. If no panel is left anywhere near the view (every child started off screen, or
+ * the camera moved farther than the strip can grow in a frame), the whole strip is parked and
+ * restarted from one pool panel centred on the camera. The layer then follows a fraction of the
+ * camera's horizontal movement and takes a height derived from the camera's vertical travel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
 		for(int i=children.Length;i-->0;){
 			if(children[i].transform.parent==transform){
 				// Children that start off screen go straight into the pool and are moved far left.
+				// If that leaves no panel, the first LateUpdate starts the strip at the camera.
 				if(!outsideScreen(children[i])){
 					panels.Add(children[i]);
 				}else{
@@ -108,6 +111,13 @@
 		int numTries=0;
 		if(cam==null){return;} //something wrong
 		Vector2 camP=(Vector2)(transform.position-cam.transform.position);
+		// Growing the strip only works from an end that is near the view. When every panel is
+		// off screen (or there are none, as after a Start that found every child off screen),
+		// the ends may lie too far away to reach within the try budget and the pool, so the strip
+		// is rebuilt around the camera instead.
+		if(stripLost()){
+			restartStrip();
+		}
 		if(panels.Count==0){
 			return;
 		}
@@ -170,6 +180,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no panel in the strip is inside the area the tiling watches, including when the
+	/// strip is empty, so growing it from its ends cannot be relied on to reach the view.
+	/// </summary>
+	bool stripLost(){
+		for(int i=panels.Count;i-->0;){
+			if(!outsideScreen(panels[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parks every panel (the DeleteMeFromMyPane one is destroyed as usual) and starts a new strip
+	/// from one random pool panel whose centre sits on the camera x. With a pool left empty the
+	/// strip stays empty.
+	/// </summary>
+	void restartStrip(){
+		while(panels.Count>0){
+			removePanel(panels[panels.Count-1]);
+		}
+		if(bgPool.Count==0){
+			return;
+		}
+		Transform rend=takeFromPool();
+		Vector2 me=bounds[rend];
+		Vector3 newPos=rend.transform.position;
+		newPos.x=cam.transform.position.x-(me.x+me.y)*0.5f;
+		rend.transform.position=newPos;
+		panels.Add(rend);
+	}
+
 	void OnDestroy(){
 		GameMaster.caller.CancelListen("ResetContainer",onResetContainer);
 	}
@@ -228,7 +271,8 @@
 
 	/// <summary>
 	/// The new panel overlaps its neighbour by 9 units. With a right limit of 2000 and a left
-	/// extent of -500 it lands at 2491, which puts its left edge at 1991.
+	/// extent of -500 it lands at 2491, which puts its left edge at 1991. The strip must hold at
+	/// least one panel; an empty strip is restarted around the camera instead.
 	/// </summary>
 	void placePanel(Transform trans,bool right){
 		Vector2 bounds=getBounds();
@@ -249,17 +293,22 @@
 	//add a panel to the left or the right, and give it a position according to limits
 	//randomly from the pool.
 	void ShowNewPanel(bool right){
-		// Random.value can return 1, so the index is clamped to the last item; the pool must not
-		// be empty.
-		int pos=Mathf.Min((int)(Random.value*bgPool.Count),bgPool.Count-1);
-		Transform rend=bgPool[pos];
+		Transform rend=takeFromPool();
 		placePanel(rend,right);
 		if(right){
 			panels.Add(rend);
 		}else{
 			panels.Insert(0,rend);
 		}
+	}
+
+	//removes and returns a random panel from the pool; the pool must not be empty.
+	Transform takeFromPool(){
+		// Random.value can return 1, so the index is clamped to the last item.
+		int pos=Mathf.Min((int)(Random.value*bgPool.Count),bgPool.Count-1);
+		Transform rend=bgPool[pos];
 		bgPool.RemoveAt(pos);
+		return rend;
 	}
 
 }
